Every time a death sound plays, the audio manager allocates a new wait object just to hold its play slot. Deaths can fire in bursts, so this becomes steady garbage on a hot path. The slot timing should stay exactly the same without that per-play allocation.

CRPlaySound runs once for every sound request. After the count check and PlayOneShot, it computes `sound.clip.length * 0.7f` and yields a brand-new `WaitForSeconds` before decrementing `simultaneousPlayCount`. That allocation happens on every play, even though the delay for a given Sound depends only on its clip, which does not change between plays. PlayDeath can be triggered by the game manager and by chasers, probably several in the same frame, so each burst leaves a batch of short-lived objects for the garbage collector.

The fix is to build the wait once per Sound and reuse it. I want to keep it on the Sound itself rather than in a dictionary on the manager. That avoids a hash lookup per play, and it keeps the state next to `simultaneousPlayCount`, which is already per-sound runtime state. The new fields are marked `System.NonSerialized` so they never show up in the inspector or in saved scene data. Sharing one `WaitForSeconds` across overlapping coroutines is fine because it only carries its duration; each coroutine times its own yield from the moment it yields.

The edge case is a clip being reassigned at runtime, either from script or by a test swapping data. So I also remember which clip the cached wait was built for and rebuild it whenever `sound.clip` differs. If the clip is null, the code throws just as it does today, because `clip.length` is read in both versions. Nothing about the counting changes: the `>=` check against `maxSimultaneousSounds`, the volume division and the decrement all stay where they are.

Take a 2 s clip played three times in a row. Today that makes three `WaitForSeconds(1.4f)` instances. Afterwards, the first play builds one 1.4 s wait and the next two reuse it. Each slot still frees 1.4 s after its own play. Nine PlayDeath calls against one Sound still end with `simultaneousPlayCount` back at 0 once the clip length has elapsed. A test should pin that, and also check that swapping `clip` yields a wait matching the new length.

@@ -13,6 +13,11 @@
         //Let's keep track of how many of each instance of sounds is playing, if there are too many at a time, then we won't play it
         [HideInInspector]
         public int simultaneousPlayCount;
+        //Wait used to release the play slot, built once and rebuilt only if the clip changes
+        [System.NonSerialized]
+        public WaitForSeconds releaseWait;
+        [System.NonSerialized]
+        public AudioClip releaseWaitClip;
     }
     [Header("SFX references")]
     public Sound[] deathSfx;
@@ -141,11 +146,15 @@
             //Play the clip at the scaled volume
             sfxAudioSrc.PlayOneShot(sound.clip, currentVolume);
 
-            //Count the sound as playing for most of its clip length
-            float volumeReduceStep = sound.clip.length * 0.7f;
+            //Count the sound as playing for most of its clip length, reusing the same wait for every play
+            if (sound.releaseWait == null || sound.releaseWaitClip != sound.clip)
+            {
+                sound.releaseWait = new WaitForSeconds(sound.clip.length * 0.7f);
+                sound.releaseWaitClip = sound.clip;
+            }
 
             // A 2 s clip frees its slot after 1.4 s, so its tail may overlap a newly started copy.
-            yield return new WaitForSeconds(volumeReduceStep);
+            yield return sound.releaseWait;
 
             sound.simultaneousPlayCount -= 1;
         }
